The test for the all-eggs-gone check only proves two things: the check prints nothing while eggs remain, and SkinIndex-3 ends at 0 afterwards. It does not show that the skins are left alone while any egg is still present. It also does not show that the reset sets up the special SK skins the way the Reset button does. Both halves of that behaviour should be pinned down.

CheckAllEggsGoneResetsOnlyWhenNoEggIsLeft loads home and sets SkinIndex-3 to 7. It sends CheckAllEggsGone while eggs exist and expects empty output. It then destroys every EggSelection, waits a frame and sends the check again. The only checks on the reset are that home reloads and that SkinIndex-3 reads 0. The "only when" in the name rests on the empty output alone. A check that rewrote the prefs while eggs remained, without reloading, would still pass, because nothing reads SkinIndex-3 between the first call and the destruction of the eggs. Only one plain key and none of the 25 SK keys are ever looked at.

I want the test to cover both halves. While eggs exist, the values I planted must survive the call. After the reset, the state must be complete: every plain SkinIndex key is 0, and the SK keys hold 0 to 24 in some order. The comment already says the check "resets the skins". The Reset button test spells out what a skin reset means, so that is the rule to hold the check to. Both probably go through the same reset code, but the tests should not depend on that. They should each state the full expectation.

One way is to copy the permutation and zero checks from ResetEggsGivesEachSlotADifferentSpecialSkin into the second test. A small private static helper at the end of the class, AssertSkinsAreReset, holds the rule instead, though the Reset button test keeps its own copy. I leave the Reset button test as it is, since nothing there needs to change. Later tests can call the helper. I also plant a second value at the far end of the range, SkinIndex-24 set to 5, so the zero check covers more than one slot I changed myself.

Take the current lines with a check that resets too early. The first send prints "", SkinIndex-3 is already 0, and the test passes. With the new lines the read right after the first send expects 7, gets 0 and fails. With correct behaviour, SkinIndex-3 and SkinIndex-24 read 7 and 5 after the first send. After the second send they read 0, and the 25 SK values sorted equal 0 to 24. The existing assertions all stay, and the comment now also says the skins are left alone while eggs remain.

The SK check reads with default -1, so a missing key fails the permutation rather than passing by accident. Fresh prefs at the start of a run probably hold no SK keys at all, so this really tests that the reset writes them. The first Assert.Equal("") still runs before the new reads, so the output check keeps its place.

@@ -80,13 +80,18 @@
     {
         Game.Play(Game.Home);
         PlayerPrefs.SetInt("SkinIndex-3", 7);
-        // While any EggSelection exists, the check prints nothing. Once all are destroyed and a
-        // frame has passed, it resets the skins and reloads home.
+        PlayerPrefs.SetInt("SkinIndex-24", 5);
+        // While any EggSelection exists, the check prints nothing and leaves the skins alone. Once
+        // all are destroyed and a frame has passed, it resets the skins the way the Reset button
+        // does and reloads home.
         Assert.Equal("", Game.More("send EggsCheck CheckAllEggsGone"));
+        Assert.Equal(7, PlayerPrefs.GetInt("SkinIndex-3", -1));
+        Assert.Equal(5, PlayerPrefs.GetInt("SkinIndex-24", -1));
         foreach (EggSelection egg in Object.FindObjectsOfType<EggSelection>()) Object.Destroy(egg.gameObject);
         Game.More("frames 1");
         Assert.Contains("scene home (2)", Game.More("send EggsCheck CheckAllEggsGone"));
         Assert.Equal(0, PlayerPrefs.GetInt("SkinIndex-3", -1));
+        AssertSkinsAreReset();
     }
 
     [Fact]
@@ -94,4 +99,13 @@
     {
         Assert.Contains("screen 1080x1920 sleep -1", Game.Play(Game.Home.Then("show")));
     }
+
+    // Checks what a skin reset leaves behind: the 25 SK keys hold the values 0 to 24 in some
+    // order, each one different, and every plain SkinIndex key is 0.
+    private static void AssertSkinsAreReset()
+    {
+        var special = Enumerable.Range(0, 25).Select(i => PlayerPrefs.GetInt("SkinIndex-" + i + "SK", -1));
+        Assert.Equal(Enumerable.Range(0, 25), special.OrderBy(s => s));
+        Assert.All(Enumerable.Range(0, 25), i => Assert.Equal(0, PlayerPrefs.GetInt("SkinIndex-" + i, -1)));
+    }
 }
